BuildCor does not reproduce the fitted focus surface right up to the edge of the measured field when that edge falls between two table nodes. The first node past the edge holds the edge value plus the baseline's change, so interpolated focus in the last strip of the field drifts from the fit that was validated. The table should carry the fit across every cell the field touches and follow the baseline's shape beyond. Fields ending on a node keep their table, and Evaluate still refuses points outside the field. A fit that leaves the signal range within those cells should be rejected.

BuildCor writes a 65×65 table, and its entries sit at fixed nodes that depend only on addressSpanMm. For each node it clamps the position to ±_half, evaluates the fit there, and adds the difference between the baseline at the node and the baseline at the clamped point. Inside the field the clamp does nothing and the two baseline terms cancel, so the entry is the fit. Outside, the entry is the fit at the edge plus the baseline's change from that edge.

That scheme is sound only if the field edge coincides with a node. If the edge falls inside a cell, the inner node of the cell holds the fit, while the outer node holds the edge value moved along the baseline's slope. Whatever reads the table probably interpolates between nodes, as BaselineZ does for the baseline. The strip between the last inner node and the field edge therefore mixes the fit with a value that does not belong to it, although that strip is still within the measured field.

A concrete case shows the size of the error. Take a field of 90 mm, so _half is 45, a span of 200 mm, a flat baseline, and a fit that rises by 8 S per mm in x from zero at the centre. Nodes are 3.125 mm apart. Node 46 lies at 43.75 mm and gets 350 S; node 47 lies at 46.875 mm, is clamped to 45, and gets 360 S. The point at 45 mm is 0.4 of the way across that cell, so linear interpolation gives 354 S where the fit says 360 S. The table is 6 S off at a place where the fit itself is exact.

The cause is that the clamp limit is the field half width and not a node. I move the limit outwards to the first node at or beyond the field edge, on both axes. In the example _half / addressSpanMm * 64 is 14.4, so the limit becomes 15 nodes from the centre, and node 47 takes the fit at 46.875 mm, which is 375 S. Interpolation at 45 mm then gives 350 + 0.4 × 25, which is 360 S. Nodes further out keep the baseline's shape, but they start from the value at node 47, so with the flat baseline they also move from 360 S to 375 S.

Once the limit is a node, both the entry and the point it is clamped to are table nodes. The bilinear lookup in BaselineZ then has nothing left to interpolate, because At can read both baseline values directly. I remove BaselineZ and clamp the indices instead of the millimetre positions. This also avoids converting from an index to millimetres and back again just to find the same entry.

Evaluate cannot supply the value at 46.875 mm, because it throws for anything more than 1e-9 mm outside ±_half. I do not want to loosen that guard: a public query outside the measured field should still fail, and an existing test relies on Evaluate(60, 0) throwing for a 100 mm field. So the bare surface calculation moves to a private Surface method, which Evaluate calls after its guard and BuildCor calls directly. The other option is to leave the edge node alone and move the inner node to compensate, but that would corrupt a value inside the field to repair one outside it.

The price is a small extrapolation of the quadratic, always by less than one cell. For ordinary fields that is a small fraction of the half width: 46.875 against 45 in the example. It becomes relatively large only when the field is narrower than a cell or so. A 2 mm field in a 200 mm span would be read out to 3.125 mm, about three times its half width. I accept that, since the table cannot represent such a field without values at those nodes, and those values still pass through the range check.

The range check before the loop has to match the area over which the fit is now used. It samples corners, edge vertices and the interior stationary point of the square at ±1 in scaled coordinates. I replace ±1 with the scaled position of the outermost fitted node, which is about 1.042 in the example, in the corner list, the edge vertices and the final filter. The vertex formulas already take the edge coordinate as a factor, so they remain correct for any edge position. A steep fit that is within range at 45 mm but leaves it by 46.875 mm is now rejected, which I prefer to storing a wrong value near the edge.

Fields that end on a node must not change. For a 100 mm field in a 200 mm span the expression gives exactly 16, so the limit is node 48 at 50 mm, the same point as the old clamp. I subtract 1e-9 before Math.Ceiling so that rounding error on such a field cannot push the limit out by a whole cell. I also clamp the result between 1 and 32, which keeps it inside the table when the span equals the field.

Tests should pin the 90 mm case: interpolating the table at 45 mm in x, and likewise in y and at a corner, should match Evaluate to within the table's tenth-of-S rounding for a planar fit. A second test should compare entries beyond the field with the baseline's differences from the outermost fitted node, using a baseline that is not flat. A third should check that the 100 mm field in a 200 mm span yields the fit at node 48 and the old extension further out. A last one should confirm that a fit which goes out of range only between the field edge and the next node is rejected.

@@ -4,7 +4,8 @@
  * spots. The constructor takes the first nine, scales coordinates by the half field and solves
  * least squares. It stores the coefficients and half width that Evaluate, Validate and BuildCor
  * all reuse. Validate tests the last four spots, and BuildCor writes the fit into a copy of a
- * baseline table.
+ * baseline table. The fit fills every table cell that the field touches, so interpolating the table
+ * follows the fit up to the field edge; further out the table keeps the baseline's shape.
  */
 using System.Buffers.Binary;
 
@@ -41,6 +42,14 @@
     public double Evaluate(double xMm, double yMm) {
         // The 1e-9 slack lets boundary points that round slightly past ±half still be evaluated.
         if (!double.IsFinite(xMm) || !double.IsFinite(yMm) || Math.Abs(xMm) > _half + 1e-9 || Math.Abs(yMm) > _half + 1e-9) throw new InvalidDataException("Focus fit query is outside measured coverage.");
+        return Surface(xMm, yMm);
+    }
+    /// <summary>
+    /// The fitted quadratic without the coverage check. BuildCor needs it at the table nodes that
+    /// close the cells on the field edge, which can lie up to one cell outside the field. All other
+    /// queries go through Evaluate.
+    /// </summary>
+    private double Surface(double xMm, double yMm) {
         return Mm3dLeastSquares.Value(_coefficients, Mm3dLeastSquares.Quadratic(xMm / _half, yMm / _half));
     }
     public double Validate(IReadOnlyList<Mm3dSpatialFocusSample> holdout, double toleranceS) {
@@ -55,35 +64,46 @@
         if (MaxTrainingResidualS > toleranceS || validation > toleranceS) throw new InvalidDataException($"Focus fit agreement failed: training max {MaxTrainingResidualS:F2} S, independent max {validation:F2} S, limit {toleranceS:F2} S. Remeasure or use the ring method.");
         return validation;
     }
+    /// <summary>
+    /// Returns a copy of the baseline whose focus entries hold the fit at every node of every cell
+    /// that the field touches. Entries beyond those cells continue from the outermost fitted node
+    /// with the baseline's own change. Throws if the fit leaves the signal range anywhere in the
+    /// fitted cells, including the part of them that lies just outside the field.
+    /// </summary>
     public byte[] BuildCor(byte[] baseline, double addressSpanMm, double referenceS) {
         Mm3dFullFieldCalibration.ValidateRawCor(baseline);
         if (!double.IsFinite(addressSpanMm) || addressSpanMm < _half * 2.0 || !double.IsFinite(referenceS)) throw new InvalidDataException("Invalid focus fit coordinate/reference domain.");
-        var extrema = new List<(double X, double Y)>(); foreach (double sx in new[] { -1.0, 1.0 }) foreach (double sy in new[] { -1.0, 1.0 }) extrema.Add((sx, sy));
+        // With span 200, node 0 is at -100 mm, node 32 at 0 and node 64 at +100.
+        double Node(int i) => addressSpanMm * (i / 64.0 - 0.5);
+        // Nodes from the centre to the first one at or beyond the field edge: with span 200, half
+        // 50 gives 16 and half 45 gives 15. The 1e-9 slack keeps an edge that lies on a node from
+        // rounding up to the next one.
+        int outer = Math.Clamp((int)Math.Ceiling(_half / addressSpanMm * 64.0 - 1e-9), 1, 32);
+        // That node in the fit's scaled coordinates, where the field edge is 1.
+        double edge = Node(32 + outer) / _half;
+        var extrema = new List<(double X, double Y)>(); foreach (double sx in new[] { -edge, edge }) foreach (double sy in new[] { -edge, edge }) extrema.Add((sx, sy));
         double a = _coefficients[3], b = _coefficients[4], c = _coefficients[5];
         // The formulas treat coefficients 1 to 5 as the x, y, x², xy and y² terms. On each edge
         // the surface is a one-variable quadratic whose vertex lies where the partial derivative
         // is zero; near-zero curvature skips it.
-        foreach (double sy in new[] { -1.0, 1.0 }) { if (Math.Abs(c) > 1e-12) extrema.Add((sy, (-(_coefficients[2] + b * sy)) / (2 * c))); if (Math.Abs(a) > 1e-12) extrema.Add(((-(_coefficients[1] + b * sy)) / (2 * a), sy)); }
+        foreach (double sy in new[] { -edge, edge }) { if (Math.Abs(c) > 1e-12) extrema.Add((sy, (-(_coefficients[2] + b * sy)) / (2 * c))); if (Math.Abs(a) > 1e-12) extrema.Add(((-(_coefficients[1] + b * sy)) / (2 * a), sy)); }
         // The interior stationary point solves 2a·x + b·y = -c1 and b·x + 2c·y = -c2 by Cramer's
         // rule. Corners, edge vertices and this point bound the fit's whole range inside the
         // square.
         double det = 4 * a * c - b * b; if (Math.Abs(det) > 1e-12) extrema.Add(((b * _coefficients[2] - 2 * c * _coefficients[1]) / det, (b * _coefficients[1] - 2 * a * _coefficients[2]) / det));
-        foreach (var e in extrema.Where(p => Math.Abs(p.X) <= 1 && Math.Abs(p.Y) <= 1)) CheckSignal(Evaluate(e.X * _half, e.Y * _half), referenceS);
+        foreach (var e in extrema.Where(p => Math.Abs(p.X) <= edge && Math.Abs(p.Y) <= edge)) CheckSignal(Surface(e.X * _half, e.Y * _half), referenceS);
         var output = (byte[])baseline.Clone();
         // Entries are 12 bytes in a row-major 65×65 grid, and the little-endian int32 at offset 8
         // holds tenths of S.
         double At(int x, int y) => BinaryPrimitives.ReadInt32LittleEndian(baseline.AsSpan((y * 65 + x) * 12 + 8, 4)) / 10.0;
         for (int ay = 0; ay < 65; ay++) for (int ax = 0; ax < 65; ax++) {
-            // With span 200, ax 0 gives -100 mm, ax 32 gives 0 and ax 64 gives +100.
-            double sx = addressSpanMm * (ax / 64.0 - 0.5), sy = addressSpanMm * (ay / 64.0 - 0.5);
-            double cx = Math.Clamp(sx, -_half, _half), cy = Math.Clamp(sy, -_half, _half);
-            // Bilinear baseline lookup, taking x in mm first. Clamping the cell to 63 keeps x0+1
-            // at most 64, so bx 64 uses cell 63 with u = 1.
-            double BaselineZ(double z, double y) { double bx = (z / addressSpanMm + 0.5) * 64, by = (y / addressSpanMm + 0.5) * 64; int x0 = Math.Clamp((int)Math.Floor(bx), 0, 63), y0 = Math.Clamp((int)Math.Floor(by), 0, 63); double u = bx - x0, v = by - y0; return At(x0, y0) * (1 - u) * (1 - v) + At(x0 + 1, y0) * u * (1 - v) + At(x0, y0 + 1) * (1 - u) * v + At(x0 + 1, y0 + 1) * u * v; }
-            // Inside the field the baseline terms cancel, leaving the fit. Outside, the fit at the
-            // nearest edge point is extended by the baseline's change from there: with half 50, sx
-            // -100 clamps to cx -50.
-            double next = Evaluate(cx, cy) + BaselineZ(sx, sy) - BaselineZ(cx, cy); CheckSignal(next, referenceS);
+            // Nearest fitted node. With span 200 and half 45 the fitted nodes are 17 to 47, so ax 64
+            // clamps to cx 47, at 46.875 mm.
+            int cx = Math.Clamp(ax, 32 - outer, 32 + outer), cy = Math.Clamp(ay, 32 - outer, 32 + outer);
+            // On the fitted nodes the baseline terms cancel, leaving the fit. Further out, the fit
+            // at the nearest fitted node is extended by the baseline's change from there. Clamping
+            // to the field edge itself would bend the cell that the edge crosses away from the fit.
+            double next = Surface(Node(cx), Node(cy)) + At(ax, ay) - At(cx, cy); CheckSignal(next, referenceS);
             BinaryPrimitives.WriteInt32LittleEndian(output.AsSpan((ay * 65 + ax) * 12 + 8, 4), checked((int)Math.Round(next * 10.0)));
         }
         Mm3dFullFieldCalibration.ValidateRawCor(output); return output;
